The expert record keeps title, first name, surname, street, postcode, town and the contact numbers as separate fields, but offers no combined form of them. Anyone printing a letterhead or report has to join the parts and handle blank ones themselves. We want the record to supply a display name, a postal address block and a labelled contact block in German, ready to print. Blank parts must leave no stray spaces, empty lines or bare labels, and a record without a surname should fall back to its general name, then its short name. Stored XML and validation must stay as they are.

The class is a flat record. Its header describes name, contact and address fields keyed by Id, and the only behaviour around those fields is the constructor's int.MinValue marker and Validate, which checks for that marker. Vorname and Nachname are plain auto-properties, and the constructor sets nothing but Id, so every string auto-property without an initialiser that is never assigned stays null. Nothing turns the parts into something that can be printed.

That leaves the joining to whoever needs the text, and the naive way goes wrong easily. Take a record with Titel null, Vorname "Anna" and Nachname "Muster". A caller writing Titel + " " + Vorname + " " + Nachname gets " Anna Muster" with a leading space. An address assembled the same way gets an empty line when Strasse is missing. Each consumer would have to solve this again, and probably each slightly differently, so the rule belongs on the record that owns the fields.

I want three results: GetAnzeigename for the name, GetAnschrift for the address and GetKontakt for telephone, fax, mobile and mail. All three go through one private helper, JoinFilled, which drops null, empty and whitespace-only parts, trims the rest and joins them with a given separator. For the record above, GetAnzeigename gives "Anna Muster"; with Titel "Dr." it gives "Dr. Anna Muster". With Strasse null, Plz "70173" and Ort "Stuttgart", GetAnschrift gives two lines, the name and "70173 Stuttgart", with no gap between them.

The fallback needs a decision. Vorname and Nachname exist beside Name, and it is likely that some records fill only Name. So the structured parts are used only when Nachname is filled; otherwise Name is returned trimmed, and Kurz if Name is blank too. I do not put Titel in front of Name, because Name may already carry a title and the result could then show it twice. One consequence is that a Vorname without a Nachname is ignored. A lone first name is a poor addressee, and Name is the better source in that case.

I make these methods rather than read-only properties. The class is serialized to XML, and the serializer works on public properties and fields, so methods cannot disturb the stored form even if someone later gives one a setter. It also keeps them apart from the fields that the data access code passes one by one to the database engine as parameters: a combined text is not a column and should not look like one. No existing property changes name, type or attribute, so that code keeps compiling and sends the same values.

The alternative of filling Name automatically from Titel, Vorname and Nachname is tempting but wrong here. Name is itself saved to the database, so deriving it would rewrite stored data as a side effect of wanting a printable text. I also leave Validate alone. Demanding a complete address there would reject records that pass today, and a missing street is a gap in the data rather than an uninitialised record.

In the contact block each value carries a label, so the label has to vanish together with its value. JoinFilled alone cannot do that, since "Telefax: " is not blank. A small WithLabel helper therefore returns an empty string for a blank value, and JoinFilled then drops the line. The labels are German, like the message in Validate. With only Telefon "0711 1234" and Email "info" set, the block is "Telefon: 0711 1234" followed by "E-Mail: info". Lines are separated by Environment.NewLine, which needs the System import, and the filtering needs System.Linq.

Tests should pin down the full name, the null Titel case, the fallback to Name and then to Kurz, and a fresh record, for which all three methods return an empty string rather than null. For the address, a missing street and a postcode without a town are worth a case each, and for the contact block a whitespace-only number. A round trip through the XML serializer should show that no new elements appear.

@@ -1,8 +1,11 @@
 /*
  * Holds one record of name, contact and address fields keyed by Id. The password Upassw is held
  * only in its encoded form CryptUpassw, which is the value written to XML. Validate reports
- * whether the constructor's unset Id marker has been replaced.
+ * whether the constructor's unset Id marker has been replaced. GetAnzeigename, GetAnschrift and
+ * GetKontakt combine the separate fields into printable text; they are not part of the XML.
  */
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 using CombiPlusCore;
 
@@ -53,6 +56,17 @@
             => Id = int.MinValue;
 
         /// <summary>
+        /// Titel, Vorname and Nachname separated by single spaces, blank parts left out. Without
+        /// a Nachname the result is Name, or Kurz if Name is blank as well.
+        /// </summary>
+        public string GetAnzeigename()
+        {
+            if (!string.IsNullOrWhiteSpace(Nachname))
+                return JoinFilled(" ", Titel, Vorname, Nachname);
+            return string.IsNullOrWhiteSpace(Name) ? JoinFilled(" ", Kurz) : Name.Trim();
+        }
+
+        /// <summary>
         /// Any Id other than the constructor's int.MinValue marker passes, and errorText stays
         /// empty on success.
         /// </summary>
@@ -63,5 +77,28 @@
                 errorText = "Id nicht initialisiert.";
             return string.IsNullOrEmpty(errorText);
         }
+
+        /// <summary>
+        /// Postal address with one line each for the display name, Strasse, and Plz with Ort.
+        /// Blank lines are left out.
+        /// </summary>
+        public string GetAnschrift()
+            => JoinFilled(Environment.NewLine, GetAnzeigename(), Strasse, JoinFilled(" ", Plz, Ort));
+
+        /// <summary>
+        /// One labelled line for each contact field that is filled.
+        /// </summary>
+        public string GetKontakt()
+            => JoinFilled(Environment.NewLine,
+                WithLabel("Telefon: ", Telefon),
+                WithLabel("Telefax: ", Telefax),
+                WithLabel("Mobil: ", Mobil),
+                WithLabel("E-Mail: ", Email));
+
+        private static string WithLabel(string label, string value)
+            => string.IsNullOrWhiteSpace(value) ? string.Empty : label + value.Trim();
+
+        private static string JoinFilled(string separator, params string[] parts)
+            => string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
     }
 }
